The list of recorded facts given to every later pass is incomplete and sometimes wrong about where a fact comes from. The place in the source is stored but never written back. A fact sent again unchanged moves to the heading being drafted and takes a new date, and it loses its place if none is sent along. Facts whose topic the assistant no longer records vanish from the list. Later passes should see each fact's place when known, its true heading and date, and every kept fact, with dropped topics last and marked as such.

The list that Read returns is what keeps later passes consistent with earlier ones, and it becomes part of the text that the study context puts together for each pass. Anything missing or wrong in it is therefore missing or wrong for everything drafted afterwards. I see three faults, and they share one theme: what the list says about a fact is not the whole truth of what is kept. I treat them as one change, because fixing only the output would still leave it printing provenance that the keeping step has overwritten.

The first fault is in the output. KeepAsync takes the where value of an entry, trims it, cuts it to 600 characters and stores it in Evidence. The line Read builds for a fact holds the key, the statement, the source, the heading and the date, and Evidence does not appear in it. A pass that wants to cite the figure again knows the document but not the table or page, although the assistant has already supplied it.

The second fault is in the keeping. Whenever an entry resolves to a source, Evidence, HeadingId and At are all assigned, whether or not the entry says anything new. That is right for a correction, since the new statement really is established under the current heading. It is wrong for a repeat. A model that sees the list on every pass can easily send a known fact back, and the words "established under" then name the wrong heading.

Take a fact sample_size with the statement "The survey covers 412 households.", where set to "Table 3, p. 18", recorded under heading 2.1 on 4 March 2025. On 9 March, while 5.2 is being drafted, the same statement arrives with the same source and a null where. Under the present lines Evidence becomes null, the heading becomes 5.2 and the date becomes 9 March. Under the new lines all three stay as they are, and the list ends that entry with "where: Table 3, p. 18; established under 2.1 on 4 Mar 2025".

I call an entry a restatement when a fact is already kept under the key and both its statement and its SourceId match the incoming ones. This has to be decided before the record is assigned, because afterwards the two sides are always equal. The comparison is exact on purpose. By then the incoming statement has been folded and cut just as the kept one was, so line breaks cannot make a repeat look new. A reworded sentence still counts as a correction, which is the safer reading, because a small difference in wording can be a difference in the number.

The topic is not part of that test. If the same claim from the same source comes back under another topic, it has been refiled and not established anew, so the topic is updated while heading and time stay. A different source is different: the claim now rests on something else, so it moves as it does today. The test relies on the source resolver returning the same record for the same source each time. It probably does, but that still has to be checked; if it did not, repeats would simply behave as they do now.

The place needs its own rule. A restatement that brings a place should store it, since it may fill a gap or be more exact. A restatement without one should keep what is on record. A correction without one should still clear it, because the old table may not bear out the new figure, and pointing a later pass at it would be worse than giving no place. So Evidence is assigned when a place is given or when the entry is not a restatement, and only then does a restatement skip the heading and the time.

The third fault is in the grouping. Read walks study.Assistant.FactTopics and picks the facts under each one, so a fact filed under a topic that has since been renamed or dropped matches no group. With a single fact under Funding and FactTopics now holding only Market, the count is not zero, so the "Nothing is recorded yet." text is not returned either; the result is an empty string. With the new lines it becomes a group headed "## Funding (no longer among the topics)" with that fact beneath it.

I could instead refuse to list such facts and delete them, or move them to a present topic. Deleting throws away sourced material because of a settings change, and choosing a topic for them is a guess the code cannot make. Marking the group is honest and useful: KeepAsync skips entries whose topic is not among the present ones, so the model needs to know that the old topic cannot be used again. If it sends the same key under a present topic, the fact is refiled. Dropped topics come last in ordinal order, so the present groups keep their place and order.

Writing the place back brings one formatting risk. Statements have their line breaks folded before they are stored, so each fact stays on one line, but places are only trimmed. A where of "Table 3" followed by a line break and "p. 18" would split the list entry in two. I move the folding into a small helper, OneLine, and use it for statements on keeping and for places on reading. Folding at read time also covers places stored earlier, and what is stored for a place keeps its form. A fact with no place gets exactly the line it gets today.

The cost is a longer text for each pass, by at most 600 characters of place per fact plus a short label. I accept that, because a place is usually a few words and the statement beside it may already run to 800. I do not shorten it further, since a clipped reference could point to the wrong page. Signatures stay as they are, so the two places that await KeepAsync and the one that appends Read's result need nothing.

Tests should pin the keeping step with a restatement with and without a place, a correction without one, a change of source alone and a change of topic alone, checking Evidence, HeadingId and At each time. For Read they should cover a place with a line break, a fact without a place giving the present line unchanged, and a dropped topic both alone and beside present ones. Two identical entries under a new key in one batch are also worth a case: the second must count as a restatement and leave a single record.

@@ -50,8 +50,13 @@
         study.Assistant.FactTopics.Count > 0 && output.TryGetProperty("facts", out var facts) && facts.ValueKind == JsonValueKind.Array && facts.GetArrayLength() > 0
             ? facts.GetRawText() : null;
 
+    // Line breaks are folded into single spaces, so whatever is written back for a fact stays on
+    // one line of the list.
+    static string OneLine(string? text) =>
+        string.Join(' ', (text ?? "").Split([ '\r', '\n' ], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
     // An entry without a key, with a topic the assistant does not record, or with a source that cannot be resolved is left out; a fact already kept under
-    // the same key is corrected, and one emptied is taken out again.
+    // the same key is corrected, one sent again unchanged keeps the heading and time it was established with, and one emptied is taken out again.
     public static async Task KeepAsync(SollanexDbContext db, StudyContext study, string recorded, DateTimeOffset at, CancellationToken ct)
     {
         var node = JsonNode.Parse(recorded ?? "null");
@@ -65,9 +70,7 @@
             var key = Key(fact["key"]?.GetValue<string>());
             var topic = fact["topic"]?.GetValue<string>() ?? "";
             if (key.Length == 0 || !study.Assistant.FactTopics.Contains(topic)) continue;
-            // Line breaks are folded into single spaces so each fact stays on one line of the
-            // written-back list.
-            var statement = string.Join(' ', (fact["fact"]?.GetValue<string>() ?? "").Split([ '\r', '\n' ], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+            var statement = OneLine(fact["fact"]?.GetValue<string>());
             // The cut happens after folding, so the 800-character limit counts the joined text.
             if (statement.Length > MaxStatement) statement = statement[..MaxStatement];
             known.TryGetValue(key, out var kept);
@@ -83,6 +86,10 @@
             }
             var source = await sources.ResolveAsync(fact["source"]?.GetValue<string>(), fact["link"]?.GetValue<string>(), fact["kind"]?.GetValue<string>(), ct);
             if (source is null) continue;
+            // The same statement from the same source establishes nothing new. This is settled
+            // before the record is written to, as afterwards the two would always match. A change
+            // of topic alone only files the fact elsewhere.
+            var restated = kept is not null && kept.Statement == statement && kept.SourceId == source.Id;
             // A new record gets its key in both the tracked set and the lookup, so a second entry
             // with the same normalized key later in this batch corrects it instead of adding a
             // duplicate row.
@@ -91,16 +98,21 @@
             kept.Statement = statement;
             kept.SourceId = source.Id;
             var place = fact["where"]?.GetValue<string>()?.Trim();
-            // Blank or whitespace-only places are stored as null; longer ones keep their first 600
+            // Blank or whitespace-only places count as none given; longer ones keep their first 600
             // characters.
-            kept.Evidence = place is { Length: > 0 } ? place.Length > 600 ? place[..600] : place : null;
+            place = place is { Length: > 0 } ? place.Length > 600 ? place[..600] : place : null;
+            // A restated fact sent without a place keeps the one on record. A corrected fact does
+            // not, since the old place may not bear out the new statement.
+            if (place is not null || !restated) kept.Evidence = place;
+            if (restated) continue;
             // A corrected fact moves to the heading being drafted now, as does its time.
             kept.HeadingId = study.Heading.Id;
             kept.At = at;
         }
     }
 
-    // Written back with every pass, grouped by topic, each fact with its source and the heading it was established under.
+    // Written back with every pass, grouped by topic, each fact with its source, its place in that source when one is known, and the heading it was
+    // established under. Every kept fact is listed, also when the assistant no longer records its topic.
     public static string Read(StudyContext study)
     {
         if (study.Facts.Count == 0) return "Nothing is recorded yet.";
@@ -116,12 +128,31 @@
             var item = StudyContext.Flatten(study.Outline.Items).FirstOrDefault(i => i.Id == id);
             return item is null ? "the study" : item.Number ?? item.Title;
         }
-        // Groups follow the order of the assistant's topics, facts within a group are ordered by
-        // key, and topics with no facts are left out.
-        return string.Join("\n\n", study.Assistant.FactTopics.Select(topic => (topic,
-                facts: study.Facts.Where(f => f.Topic == topic).OrderBy(f => f.Key, StringComparer.Ordinal).ToList()))
-            .Where(group => group.facts.Count > 0)
-            .Select(group => "## " + group.topic + "\n" + string.Join('\n', group.facts.Select(f =>
-                $"- [{f.Key}] {f.Statement} (Source: {Place(f.SourceId)}; established under {Heading(f.HeadingId)} on {f.At:d MMM yyyy})"))));
+        // Places are stored as they were given, line breaks included, so they are folded here.
+        string Within(StudyFact fact)
+        {
+            var place = OneLine(fact.Evidence);
+            return place.Length == 0 ? "" : "; where: " + place;
+        }
+        string Line(StudyFact fact) =>
+            $"- [{fact.Key}] {fact.Statement} (Source: {Place(fact.SourceId)}{Within(fact)}; " +
+            $"established under {Heading(fact.HeadingId)} on {fact.At:d MMM yyyy})";
+        // Facts within a group are ordered by key, and a topic with no facts gives no group.
+        string? Group(string topic, string title)
+        {
+            var lines = study.Facts.Where(f => f.Topic == topic)
+                .OrderBy(f => f.Key, StringComparer.Ordinal)
+                .Select(f => Line(f))
+                .ToList();
+            return lines.Count == 0 ? null : "## " + title + "\n" + string.Join('\n', lines);
+        }
+        // Groups follow the order of the assistant's topics. Facts under a topic it has since
+        // dropped come last and are marked, because a fact can no longer be sent under that topic.
+        var current = study.Assistant.FactTopics.Select(topic => Group(topic, topic));
+        var dropped = study.Facts.Select(f => f.Topic)
+            .Except(study.Assistant.FactTopics)
+            .OrderBy(topic => topic, StringComparer.Ordinal)
+            .Select(topic => Group(topic, topic + " (no longer among the topics)"));
+        return string.Join("\n\n", current.Concat(dropped).Where(group => group is not null));
     }
 }
